When the first owner lookup for a synced page set is forbidden and a pending sync share invitation is then accepted on the user's behalf, the result says the user is authorized but never names the owner. The owner lookup is not repeated after the acceptance. Callers that want to show who shared the page set must make a second round trip themselves.

It should be possible to opt in to having the owner looked up again once the invitation is accepted. A failure of that second lookup should not turn the result into an error. Existing callers should see no difference unless they ask for this.

GetSyncPermissionsInfo builds its result in stages. If the document has a sync value, the state becomes Synced. It then asks QuadaDor for the page set owner. If that call throws, the exception goes through QuadaDor.MaybeTranslateQuadaDorException. When the result is a SyncDocumentException with reason DocumentForbidden, the method may auto-accept a pending share invitation. AuthorizedForSync is then set from whether that acceptance worked. The comment there says it directly: Owner then stays null.

That null is the gap. It made sense before acceptance, because QuadaDor refused to tell us the owner. Once AutoAcceptShareRequestIfAvailable returns true, the user has just been granted access to the page set. The very call that was forbidden a moment ago is now expected to succeed. As things stand the method returns an info that says "authorized, synced, owner unknown". Any caller that wants the owner has to notice that case and repeat the lookup.

Here is a concrete run. The document has a sync value, the owner lookup throws DocumentForbidden, autoAcceptShareRequest is true, and one share_sync request for this page set id is pending and accepts cleanly. Today the result has State Synced, CurrentSyncValue set, AuthorizedForSync true, Owner null and SyncPermissions null, with no error. With the option enabled and the second lookup succeeding, everything matches except that Owner holds the real owner.

I want this to be opt-in. The cache path passes the arguments positionally up to autoAcceptShareRequest. A new trailing optional parameter, refreshOwnerAfterAccept, defaulting to false, keeps that call compiling and behaving exactly as it does now. The cache probably stores Owner, so starting to fill it for every caller would change what gets persisted. That decision belongs to the caller, not to this helper.

The natural place for the second lookup is the DocumentForbidden branch, right after AuthorizedForSync is assigned. The condition is that AuthorizedForSync is true and the option is set. Reading AuthorizedForSync instead of a separate local has a useful effect: the refresh can only happen when acceptance actually ran and succeeded. If autoAcceptShareRequest is false, the short-circuit leaves AuthorizedForSync false and no second call is made. The branch needs braces now that it holds two statements. The else arm that returns the translated error stays as it is.

For the lookup itself, I could simply call GetSyncPageSetOwnerAsync again and let it throw. But it would throw inside a catch block, escape the method and turn a successful acceptance into an exception. That is worse than today's null. The file already has the right tool: QuadaDor.TryOperation wraps a QuadaDor call and returns a result with Success and Value, the same way the editor fetch and AutoAcceptShareRequestIfAvailable use it. A small private helper wraps the owner call that way and assigns status.Owner only on success. A failed refresh leaves Owner null, which is exactly today's outcome, and the method still returns no error. That matches the stance of AutoAcceptShareRequestIfAvailable, where every failed step quietly yields false.

The helper takes the SyncPermissionsInfo and sets Owner itself instead of returning a value. That way I never have to spell out the owner's type, and the assignment reads the same as the first lookup.

I also considered a retry loop with a delay, in case QuadaDor is slow to reflect the acceptance. Nothing in this code suggests the acceptance is applied lazily, and inventing a timing policy here would be guesswork. A single attempt is honest. If it fails, the caller is no worse off than now and can still look the owner up later.

After the catch, the method goes on to the IsOwner check. With a refreshed owner, status.IsOwner(usernameOrEmail) now compares against a real owner instead of null. Normally the user who accepted an invitation is not the owner, so SyncPermissions stays null. If the refreshed owner did match the user, the existing code would fetch editors exactly as it does for any owner, and a failure there would return that error. I think that is the consistent outcome rather than a surprise, and it needs no special handling.

Cancellation flows through unchanged. The same cancellationToken goes to the second GetSyncPageSetOwnerAsync. Whether TryOperation turns a cancellation into a failed result or lets it propagate probably follows its behaviour for the other calls that use it. I will check that rather than assume it.

Two comments go stale and need fixing. The summary gains param notes for autoAcceptShareRequest and the new option, so callers know the refresh exists and that its failure is silent. The comment inside the catch that says "Owner then stays null" has to say Owner stays null unless the refresh was requested and succeeded. The comment that any non-forbidden failure returns the error with State Synced and CurrentSyncValue set remains true.

Tests should pin down four cases, each with the forbidden first lookup and an acceptable pending request. With the option off, Owner is null and only one owner call is made. With the option on and a working second lookup, Owner is filled, AuthorizedForSync is true and the error is null. With the option on and a failing second lookup, Owner is null, AuthorizedForSync is true and the error is still null. With the option on but autoAcceptShareRequest false, AuthorizedForSync is false and no second owner call happens. A further test with no matching share_sync request should show that the refresh is skipped even when the option is set.

@@ -17,7 +17,11 @@
         /// Builds the info in stages: sync value, owner, then editors for the owner. On failure the
         /// partly filled status is returned alongside the error.
         /// </summary>
-        public static async Task<OperationResult<SyncPermissionsInfo>> GetSyncPermissionsInfo(Guid pageSetId, string usernameOrEmail, ISyncServer syncServer, QuadaDorApi quadaDorApi, CancellationToken cancellationToken = default, bool autoAcceptShareRequest = true)
+        /// <param name="autoAcceptShareRequest">When the owner lookup is forbidden, try to accept a pending sync share
+        /// request for this pageset and count the user as authorized if that succeeds.</param>
+        /// <param name="refreshOwnerAfterAccept">After such a share request is accepted, look the owner up once more so
+        /// Owner is filled in. A failure of that second lookup is not reported and leaves Owner null.</param>
+        public static async Task<OperationResult<SyncPermissionsInfo>> GetSyncPermissionsInfo(Guid pageSetId, string usernameOrEmail, ISyncServer syncServer, QuadaDorApi quadaDorApi, CancellationToken cancellationToken = default, bool autoAcceptShareRequest = true, bool refreshOwnerAfterAccept = false)
         {
             var status = new SyncPermissionsInfo();
             // We are always expecting to check this document's existence against sync, so ask for a case where sync may be missing
@@ -69,9 +73,14 @@
                 // Authorization (QuadaDor) will send 403 as well
                 var quadaDorEx = QuadaDor.MaybeTranslateQuadaDorException(ex);
                 // A forbidden owner lookup counts as authorized only if a pending share invitation
-                // is found and accepted; Owner then stays null.
+                // is found and accepted. Owner then stays null, unless refreshOwnerAfterAccept asks for
+                // a second lookup now that the invitation is accepted and that lookup succeeds.
                 if (quadaDorEx is SyncDocumentException syncDocumentException && syncDocumentException.Reason == SyncDocumentExceptionReason.DocumentForbidden)
+                {
                     status.AuthorizedForSync = autoAcceptShareRequest && await AutoAcceptShareRequestIfAvailable(pageSetId, quadaDorApi, cancellationToken);
+                    if (status.AuthorizedForSync && refreshOwnerAfterAccept)
+                        await RefreshOwnerAfterAcceptAsync(status, pageSetId, quadaDorApi, cancellationToken);
+                }
                 else
                     return new OperationResult<SyncPermissionsInfo>(status, SnapSyncClient.FactoryError(ex) ?? new BritezaError("SyncError_Unknown", ex));
             }
@@ -116,5 +125,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks the owner up again once a share request has been accepted, since the first lookup was
+        /// forbidden. A failure leaves Owner null, as it would be without the refresh, and is not reported.
+        /// </summary>
+        private static async Task RefreshOwnerAfterAcceptAsync(SyncPermissionsInfo status, Guid pageSetId, QuadaDorApi quadaDorApi, CancellationToken cancellationToken)
+        {
+            var ownerResult = await QuadaDor.TryOperation(() => quadaDorApi.GetSyncPageSetOwnerAsync(pageSetId.ToString(), cancellationToken));
+            if (ownerResult.Success)
+                status.Owner = ownerResult.Value;
+        }
     }
 }
